Building one covering-tests code vision entry does the same work several times. The succeeded count is requested three times, the outdated state twice, and the expanded text is formatted twice, once for the tooltip and once for itself. Entries are created per declared element, so this adds up in a file with many covered members. Creating an entry should ask the coverage details for each value only once and format each text only once. Display text, tooltip and expanded text must read exactly as they do today for every combination of passed, failed and outdated results.

CreateHighlighting produces three texts for one declared element: the display text, the tooltip and the expanded text. Each comes from a helper that receives the whole IUnitTestsCoverageDetails and works out everything from scratch. None of the helpers knows what another has already computed, and that is where the waste comes from.

The succeeded count shows it most plainly. GetHighlightingRichText calls GetSucceedTestsCount, and so does GetHighlightingMoreText. The tooltip helper calls GetHighlightingMoreText internally, and CreateHighlighting then calls it again for the expanded text. So one entry asks for the succeeded count three times. IsOutdated is asked twice, once for the display text and once for the tooltip. FailedTestsCount is read once or twice in each pass through a switch, which means three to six reads per entry.

The second cost is the formatting. Whenever the chosen resource takes arguments, the expanded text is formatted twice with identical inputs, and when the results are not outdated the tooltip is simply a second string with the same content. Entries are made per declared element and are probably rebuilt whenever the editor analyses the file again, so small repeated costs here are multiplied by the number of covered members.

What GetSucceedTestsCount and IsOutdated cost internally still has to be checked. They are called as methods, so they may well derive their answers from the underlying test results instead of returning a stored number. Even if they turn out to be cheap, the duplicated formatting and the extra string are real work that buys nothing, so the change is justified without assuming anything about them.

The way I want to solve it is to let CreateHighlighting read the succeeded count, the failed count and the outdated state once into locals, and hand those plain values to the helpers. The expanded text is then built before the tooltip, and the tooltip helper takes that finished string together with the outdated flag. The existing comment already says the tooltip reuses the expanded text and differs only by the notice, so the data flow ends up matching that description literally.

I considered remembering finished texts per pair of counts, or per details object. That would need an answer to when an entry becomes stale, and the localized strings would make it harder still. It also keeps memory alive to save work that mostly disappears once the duplication inside a single call is gone. A small value type carrying the three values is another option, but with three private helpers and at most three parameters each it would only add a name to learn.

Take details with two succeeded tests, one failed test and results that are not outdated. Today the display text formats CodeInsights_SomeTestsSucceedWithFailed with 2 and 1, and CodeInsights_SomeCoveringTestsSucceedWithFailed is formatted with 2 and 1 twice, for the tooltip and for the expanded text. That takes three succeeded-count calls, six failed-count reads and two outdated checks. With the new code the same two resources are chosen with the same arguments, each formatted once, after one read of each value. The tooltip is then the very same string as the expanded text.

Now take no succeeded tests, three failed ones and outdated results. The display text is CodeInsights_SomeTestsFailed formatted with 3, followed by an asterisk and set in italics, both before and after. The expanded text is CodeInsights_SomeCoveringTestsFailed formatted with 3. The tooltip wraps that text in the html tags, with CodeInsights_OutdatedInfo and a line break in front. Today the covering text inside the tooltip is formatted separately from the expanded text; afterwards it is the one already built. The wording is identical.

The case split itself must not move. No succeeded tests with exactly one failure still picks the singular failure string, while no succeeded tests with zero failures still falls to the plural one with 0 as its argument, odd as that reads. One succeeded test without failures uses a resource with no arguments, and any failure count above zero selects the variant that mentions failures. I only replace where the numbers come from, so every comparison stays as it is.

One subtle effect is welcome. If the details could change while an entry is being created, the three texts today might be based on different counts, because each helper asks again. With a single read they always agree with each other. The highlighting still receives the same coverageDetails object, so whatever it does with it later is unaffected. Asking for the outdated state up front costs nothing extra either, since today it is asked on every path anyway.

The helpers need explicit parameter types. The succeeded count is matched against 0 and 1 and the failed count is compared with 1 and 0, so both are most likely int, and I declare them that way; compiling against the interface will confirm it. The helpers are private and static, so changing their signatures touches no other class, while CreateHighlighting itself keeps its signature. The opening comment of the file should also say that the details are read once and that all texts come from those values, so nobody reintroduces a separate lookup in a helper.

A test should give CreateHighlighting a counting stub of the details and check that the succeeded count, where it can be observed, the failed count and the outdated state are not queried again by the text helpers. It should also pin the three texts for succeeded counts of 0, 1 and 2 combined with failed counts of 0, 1 and 3, each with fresh and outdated results. If the succeeded count is itself derived from the failed count, the stub will see more than one read of the latter, so the assertion on that property should allow for it.

@@ -3,8 +3,9 @@
  * display text, tooltip, expanded text and an icon, wrapped in a highlighting tied to this
  * provider. Display text and expanded text choose a resource string by succeeded count (zero, one,
  * many) and by whether any tests failed. Outdated details add an italic asterisk to the display
- * text and an HTML notice before the tooltip text. The provider reports itself available in any
- * solution and declares an ordering after "Derived symbols" and before "Extension methods".
+ * text and an HTML notice before the tooltip text. The details are read once per highlighting, and
+ * all texts are built from those values. The provider reports itself available in any solution and
+ * declares an ordering after "Derived symbols" and before "Extension methods".
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -46,11 +47,17 @@
     public ICoveringTestsCodeInsightsHighlighting CreateHighlighting(
       string declaredElementName, IUnitTestsCoverageDetails coverageDetails, DocumentRange range
     ) {
+      // An entry is created per declared element, so the details are queried once here and the
+      // helpers work on plain values.
+      var succeedCount = coverageDetails.GetSucceedTestsCount();
+      var failedCount = coverageDetails.FailedTestsCount;
+      var isOutdated = coverageDetails.IsOutdated();
+
+      var displayRichText = GetHighlightingRichText(succeedCount, failedCount, isOutdated);
+      var moreText = GetHighlightingMoreText(succeedCount, failedCount);
       // The tooltip reuses the expanded text and differs from it only by the notice added for
       // outdated details.
-      var displayRichText = GetHighlightingRichText(coverageDetails);
-      var tooltipText = GetHighlightingTooltipText(coverageDetails);
-      var moreText = GetHighlightingMoreText(coverageDetails);
+      var tooltipText = GetHighlightingTooltipText(moreText, isOutdated);
       var iconId = GetHighlightingIconId();
       return new CoveringTestsCodeInsightsHighlighting(
         range, declaredElementName, coverageDetails, displayRichText.ToModelRichText(),
@@ -63,39 +70,46 @@
     public void OnExtraActionClick(CodeInsightHighlightInfo highlightInfo, string actionId, ISolution solution) {
     }
 
-    private static RichText GetHighlightingRichText(IUnitTestsCoverageDetails details) {
-      var succeedCount = details.GetSucceedTestsCount();
+    /// <summary>
+    /// Builds the short display text from values the caller has already read from the details.
+    /// </summary>
+    private static RichText GetHighlightingRichText(int succeedCount, int failedCount, bool isOutdated) {
       // For example, 2 succeeded with 1 failed formats SomeTestsSucceedWithFailed with (2, 1); 0
       // succeeded with 1 failed picks OneTestFailed; 0 succeeded with 3 failed formats
       // SomeTestsFailed with 3.
       var text = succeedCount switch {
-        0 => details.FailedTestsCount == 1 ? Strings.CodeInsights_OneTestFailed : Strings.CodeInsights_SomeTestsFailed.FormatEx(details.FailedTestsCount),
-        1 => details.FailedTestsCount > 0 ? Strings.CodeInsights_OneTestSucceedWithFailed.FormatEx(details.FailedTestsCount) : Strings.CodeInsights_OneTestSucceed,
-        _ => details.FailedTestsCount > 0 ? Strings.CodeInsights_SomeTestsSucceedWithFailed.FormatEx(succeedCount, details.FailedTestsCount) : Strings.CodeInsights_SomeTestsSucceed.FormatEx(succeedCount),
+        0 => failedCount == 1 ? Strings.CodeInsights_OneTestFailed : Strings.CodeInsights_SomeTestsFailed.FormatEx(failedCount),
+        1 => failedCount > 0 ? Strings.CodeInsights_OneTestSucceedWithFailed.FormatEx(failedCount) : Strings.CodeInsights_OneTestSucceed,
+        _ => failedCount > 0 ? Strings.CodeInsights_SomeTestsSucceedWithFailed.FormatEx(succeedCount, failedCount) : Strings.CodeInsights_SomeTestsSucceed.FormatEx(succeedCount),
       };
 
-      if (!details.IsOutdated())
+      if (!isOutdated)
         return new RichText(text);
       // Outdated results keep the same wording but gain " *" and italic style.
       return new RichText(text + " *", new TextStyle(JetFontStyles.Italic));
     }
 
-    private static string GetHighlightingMoreText(IUnitTestsCoverageDetails details) {
-      var succeedCount = details.GetSucceedTestsCount();
+    /// <summary>
+    /// Builds the expanded text, which the tooltip is derived from as well.
+    /// </summary>
+    private static string GetHighlightingMoreText(int succeedCount, int failedCount) {
       // Same case split as GetHighlightingRichText but with the covering-test strings; a change to
       // one split should be matched in the other.
       return succeedCount switch {
-        0 => details.FailedTestsCount == 1 ? Strings.CodeInsights_OneCoveringTestFailed : Strings.CodeInsights_SomeCoveringTestsFailed.FormatEx(details.FailedTestsCount),
-        1 => details.FailedTestsCount > 0 ? Strings.CodeInsights_OneCoveringTestSucceedWithFailed.FormatEx(details.FailedTestsCount) : Strings.CodeInsights_OneCoveringTestSucceed,
-        _ => details.FailedTestsCount > 0 ? Strings.CodeInsights_SomeCoveringTestsSucceedWithFailed.FormatEx(succeedCount, details.FailedTestsCount) : Strings.CodeInsights_SomeCoveringTestsSucceed.FormatEx(succeedCount),
+        0 => failedCount == 1 ? Strings.CodeInsights_OneCoveringTestFailed : Strings.CodeInsights_SomeCoveringTestsFailed.FormatEx(failedCount),
+        1 => failedCount > 0 ? Strings.CodeInsights_OneCoveringTestSucceedWithFailed.FormatEx(failedCount) : Strings.CodeInsights_OneCoveringTestSucceed,
+        _ => failedCount > 0 ? Strings.CodeInsights_SomeCoveringTestsSucceedWithFailed.FormatEx(succeedCount, failedCount) : Strings.CodeInsights_SomeCoveringTestsSucceed.FormatEx(succeedCount),
       };
     }
 
-    private static string GetHighlightingTooltipText(IUnitTestsCoverageDetails details) {
-      var text = GetHighlightingMoreText(details);
-      if (details.IsOutdated())
-        text = "<html>" + Strings.CodeInsights_OutdatedInfo + "<br>" + text + "</html>";
-      return text;
+    /// <summary>
+    /// Takes the finished expanded text, so that it is formatted only once per highlighting.
+    /// Without the outdated notice the tooltip is that same string.
+    /// </summary>
+    private static string GetHighlightingTooltipText(string moreText, bool isOutdated) {
+      if (!isOutdated)
+        return moreText;
+      return "<html>" + Strings.CodeInsights_OutdatedInfo + "<br>" + moreText + "</html>";
     }
 
     /// <summary>
